Jeep drives Coupe and Roadster as well, and it gives no sign of what it does to the physics joints. Nothing shows which motors ended up enabled, what masses the body and wheels hold after setup, or what speed and torque each wheel joint receives. The quiet override of the front joint's torque, when the drive joint is the front joint, leaves no trace. When a car feels wrong to drive, this has to be found out with breakpoints. Debug builds should report this state, without flooding the output every frame. Release builds should behave exactly as now.

Jeep works by writing values into Farseer joints and bodies, then trusting that they stick. The world constructor switches on `_springFront.MotorEnabled`, and the constructor without a world switches on nothing. `SetupMass` sets the body mass to 30, the wheel masses to 6 and 4, and the local centre to 0.6 along X. `EnableMotor` turns on both spring motors. `ApplyTorque` writes speed and torque into `GetDriveJoint()` and then into `_springFront`. None of this is reported anywhere. When a car misbehaves, a developer cannot tell from the output whether a motor was off, a mass was different from what the code asked for, or the torque was not what they assumed.

The sharpest gap is in `ApplyTorque`. The front joint gets `(GetTorque() / 3) * multiplier`, and its comment already admits that this overwrites the drive torque if `GetDriveJoint()` returns `_springFront`. Take `GetTorque()` as 200, `SpeedFactor()` as 1, a motor speed of 10 and no turbo. The drive joint is meant to get speed 10 and torque 200, and the front joint speed 10 and torque about 66.67. With turbo these double to 20, 400 and about 133.33. If the drive joint is the front joint, the final torque is about 66.67 and not 200, and nothing says so. Coupe and Roadster inherit this method, so any of them that picks the front joint as its drive joint silently loses two thirds of its torque.

I will use `System.Diagnostics.Debug.WriteLine`, which the standard library already provides, plus one new `using`. No logging framework is in play in this class. `Debug` calls are stripped from release builds, so shipped behaviour does not change. Each message starts with `GetCarType()` so that subclasses are labelled by what they report. Calling it from the constructors is safe because the overrides just return a constant.

`ApplyTorque` is probably called every update, so logging on each call would bury everything else. I will move the trace into a private helper marked `[Conditional("DEBUG")]`, so in release the call and its arguments disappear completely. The helper remembers the last requested speed and turbo flag, and it writes only when either changes. The remembered speed starts as `float.NaN`. Because NaN never equals anything, the first call always logs.

The helper reads the values back from the joints instead of recomputing them, so the output shows what the joints actually hold after both assignments. In the example above it would print drive speed 10, torque 200, and front speed 10, torque about 66.67. When `ReferenceEquals(GetDriveJoint(), _springFront)` is true, it adds a second line naming the intended drive torque, 200, and the value that replaced it, about 66.67. I compare by reference through `object` because I am not sure that the declared joint types match exactly. Recomputing the intended torque needs the multiplier, which the helper derives from `turbo` in the same way, 2 with turbo and 1 without. This calls `GetDriveJoint()`, `GetTorque()` and `SpeedFactor()` a few more times, but only in debug builds. Those calls are probably plain getters.

In `SetupMass` and `EnableMotor` I log the values read back from the bodies and joints after they are set: body mass, wheel masses and `LocalCenter`, and the two `MotorEnabled` flags. This runs only in debug builds, and both methods probably run once per car setup, so the cost does not matter. The two constructors each log one line, saying whether the car was created in a world with the front motor on, or without a world. The second form is what the car selection button uses for its previews. It probably never reaches `ApplyTorque`, but it still logs its creation.

Bus overrides `ApplyTorque` and `SetupMass`, and Monster overrides `ApplyTorque`, so they miss those traces unless they call into the base, and that is fine for now. Nothing about assignment order, the values written or the empty `UnblockWheels` changes. The summary comment on `ApplyTorque` gets one sentence about the new trace so that it stays accurate.

A test should pin down that a debug build produces one trace line for a new speed or turbo state and none for a repeat. It should also check that the overwrite warning appears only when the drive joint is the front joint, and that the joint values after `ApplyTorque` are identical with and without DEBUG defined.

@@ -10,6 +10,7 @@
 using CarsLibrary.ScreenSystem;
 using CarsLibrary.Levels;
 using FarseerPhysics.Dynamics.Joints;
+using System.Diagnostics;
 
 namespace CarsLibrary.Cars
 {
@@ -20,11 +21,13 @@
         {
             // This relies on the base constructor having already created _springFront.
             _springFront.MotorEnabled = true;
+            Debug.WriteLine(string.Format("{0}: created in world, front motor enabled at start", GetCarType()));
         }
 
         public Jeep(float scale, ContentManager content, Vector2 position)
             : base(scale, content, position)
         {
+            Debug.WriteLine(string.Format("{0}: created without a world, no motor enabled by this constructor", GetCarType()));
         }
 
         protected override void SetupMass()
@@ -37,6 +40,8 @@
             _wheelFront.Friction = 1.2f;
             _wheelBack.Friction = 1.2f;
             _wheelBack.Mass = 4;
+            Debug.WriteLine(string.Format("{0}: mass body={1} front wheel={2} back wheel={3}, centre of mass {4}",
+                GetCarType(), _car.Mass, _wheelFront.Mass, _wheelBack.Mass, _car.LocalCenter));
         }
 
         protected override void UnblockWheels()
@@ -47,13 +52,16 @@
         {
             _springFront.MotorEnabled = true;
             _springBack.MotorEnabled = true;
+            Debug.WriteLine(string.Format("{0}: motors enabled front={1} back={2}",
+                GetCarType(), _springFront.MotorEnabled, _springBack.MotorEnabled));
         }
 
         /// <summary>
         /// The drive joint gets speed and torque scaled by turbo and SpeedFactor. _springFront then
         /// gets the same speed but a third of the torque, without SpeedFactor, so a torque of 200
         /// gives it about 66.7, doubled with turbo. If GetDriveJoint returns _springFront, these
-        /// later lines overwrite its torque.
+        /// later lines overwrite its torque. In debug builds each new speed or turbo state is traced
+        /// with the values the joints end up holding.
         /// </summary>
         protected override void ApplyTorque(float motorSpeed, bool turbo)
         {
@@ -66,6 +74,31 @@
             GetDriveJoint().MaxMotorTorque = GetTorque() * multiplier * SpeedFactor();
             _springFront.MotorSpeed = motorSpeed * multiplier * SpeedFactor();
             _springFront.MaxMotorTorque = (GetTorque() / 3) * multiplier;
+            LogMotorState(motorSpeed, turbo);
+        }
+
+        private float _loggedMotorSpeed = float.NaN;
+        private bool _loggedTurbo;
+
+        [Conditional("DEBUG")]
+        private void LogMotorState(float motorSpeed, bool turbo)
+        {
+            if (motorSpeed == _loggedMotorSpeed && turbo == _loggedTurbo)
+            {
+                return;
+            }
+            _loggedMotorSpeed = motorSpeed;
+            _loggedTurbo = turbo;
+            Debug.WriteLine(string.Format("{0}: speed {1} turbo {2} -> drive joint speed {3} torque {4}, front joint speed {5} torque {6}",
+                GetCarType(), motorSpeed, turbo,
+                GetDriveJoint().MotorSpeed, GetDriveJoint().MaxMotorTorque,
+                _springFront.MotorSpeed, _springFront.MaxMotorTorque));
+            if (ReferenceEquals((object)GetDriveJoint(), (object)_springFront))
+            {
+                int multiplier = turbo ? 2 : 1;
+                Debug.WriteLine(string.Format("{0}: drive joint is the front joint, drive torque {1} was replaced by {2}",
+                    GetCarType(), GetTorque() * multiplier * SpeedFactor(), _springFront.MaxMotorTorque));
+            }
         }
 
         protected override Vector2 GetFrontWheelStaticPos()
